Looking up a property by name only works for ordinary reflected properties. When the object is an AttributeExtendHandler, `ReadPropertyInfo` fetches the extended property of that name and then throws it away. A caller that wants to describe a property of such an object has no single lookup covering both kinds. I want a public `ReadProperty` call that returns a `Property` for either kind: reflected properties first, then the object's extended ones, with the same missing-property error. It should come in the same two flavours as `ReadPropertyInfo`. The existing `ReadPropertyInfo` results and errors must stay as they are.

The two `ReadPropertyInfo` overloads do almost the same thing. Each asks a type for a public property by name, falls back to a non-public instance property, and throws an `Exception` with the text "Could not find the property '{0}' in '{1}'" when nothing matched and `throwException` is set. The first overload searches the `objType` it is given. The second searches `obj.GetType()`. The search itself is duplicated line for line, comments included.

The second overload also has a block that does nothing useful. When reflection finds nothing and `obj` is an `AttributeExtendHandler`, it indexes `handler.Properties[name]`, casts the result to `Property`, and stores it in a local that goes out of scope at once. The intent is clear: extended properties added through the attribute extender should count as properties of the object. But the method returns a `PropertyInfo`, and an extended property has none. So the value has nowhere to go, and the method still throws or returns null for it.

This is a real gap, not just dead code. The extended properties are built with `CreateProperty(attrName, true, true, attrType)` and stored in the handler's `Properties`, each carrying its `ExtenderObjectModel`. The rest of the program, such as the property descriptor and `IObjectPropertyProvider.ReadValue`, works in terms of `Property`. Yet this class has no way to go from an object and a name to a `Property`. A caller has to call `ReadPropertyInfo`, wrap the result with `CreateProperty`, and write its own fallback into the handler.

The fix is a `ReadProperty` lookup that returns a `Property`. It comes in the same two shapes as `ReadPropertyInfo`: one that searches the runtime type of `obj`, and one that takes an explicit `objType`. The resolution order copies what the existing code already implies. Reflection comes first, with a public property preferred over a non-public instance property. If reflection finds something, the result is wrapped with `CreateProperty(pi)`. Only when reflection finds nothing, and `obj` is an `AttributeExtendHandler`, is `handler.Properties[name] as Property` consulted. If that also yields nothing and `throwException` is set, the same exception type and message text are thrown as from `ReadPropertyInfo`. A caller who switches from one call to the other therefore sees the same failure.

I considered changing `ReadPropertyInfo` itself to fall back to the extended property, but it cannot. Its return type is `PropertyInfo`, and existing callers rely on getting a reflection object or null. Putting the fallback in a new method that returns the abstract `Property` leaves `ReadPropertyInfo` exactly as it is for today's callers. It also gives the half-written lookup a home where its result can actually be returned.

To avoid writing the public-then-non-public search a third and fourth time, I move it into a private static `FindPropertyInfo(Type type, string name)`. Both `ReadPropertyInfo` overloads and the new `ReadProperty` overload call it. It makes the same two `GetProperty` calls with the same binding flags, in the same order. The results, and any exceptions `GetProperty` itself raises, such as an ambiguous match, stay the same.

In the first `ReadPropertyInfo` overload, the only difference is that the search is now delegated. The null check on `obj`, the search on `objType`, and the error message that names `obj.GetType()` stay as they are. I keep that message as it is, even though it names the runtime type rather than `objType`, because changing the text is not part of this work.

The second `ReadPropertyInfo` overload loses its discarded handler lookup and uses the helper on `obj.GetType()`. Removing that lookup changes nothing a caller can observe, as long as indexing `Properties` with a missing key yields null rather than throwing. The `as Property` casts used with it elsewhere in the program suggest a Hashtable-style collection, so this is probably the case. The new `ReadProperty` performs the same indexing only on the path where reflection has already failed, so its behaviour on that path matches what the old block did.

On identity: for a reflected property, `ReadProperty` returns a fresh `PropertyImpl` on every call. `CreateProperty(pi)` copies name, readability, writability and type, and its `ExtenderObjectModel` is null. For an extended property, it returns the very instance stored in the handler. Its `ExtenderObjectModel` is therefore the live one that the handler updates with `RowState` and `PropertyValue_Value`. That difference is intended, and I describe it in the doc comment so nobody expects an extender model on a reflected property.

A concrete case: `obj` is an `AttributeExtendHandler` subclass with a real `int` property `Age` and an extended `string` property `Color`. Today, `ReadPropertyInfo(obj, "Color", true)` finds no `PropertyInfo`, silently looks up the `Color` entry, discards it, and throws "Could not find the property 'Color' in '...'". With the new code, that call behaves identically. But `ReadProperty(obj, "Color", true)` returns the stored `Property`, whose `ToString()` gives "Color:System.String".

For `Age`, `ReadProperty(obj, "Age", false)` returns a new `Property` printing "Age:System.Int32". `ReadProperty(obj, "Missing", false)` returns null, and with `true` it throws the familiar message.

A reflected property shadows an extended one of the same name. This follows the order the old code already suggested, where the handler was only consulted when `pi == null`. For a plain object that is not a handler, `ReadProperty` is simply `CreateProperty` over the reflection result, or null, or the exception. A null `obj` raises `ArgumentNullException("obj")` in both overloads, as in `ReadPropertyInfo`. The explicit-type overload searches `objType` by reflection but still takes extended properties from `obj`, because they belong to the instance, not the type.

The class header comment describes the static helpers as returning only `PropertyInfo`, so I update it to mention the new lookup and its fallback. Tests should pin down several things:

- `ReadPropertyInfo` still returns null or throws for an extended-only name.
- `ReadProperty` returns the same stored instance for an extended property, with its `ExtenderObjectModel` intact.
- A reflected property wins over an extended one with the same name.
- A non-public instance property is found by both lookups.
- A missing name yields null or the unchanged message, depending on `throwException`.

@@ -4,7 +4,8 @@
  * Static helpers find a PropertyInfo by name, trying public properties first and then non-public
  * instance properties, and throw when neither matches if asked to. A found PropertyInfo can be
  * turned into a Property via CreateProperty, and each Property can carry a PropertyEntityValue
- * assigned from inside the assembly.
+ * assigned from inside the assembly. ReadProperty resolves a name straight to a Property: a
+ * reflected property wins, otherwise the extended property of an AttributeExtendHandler is used.
  */
 using System;
 using System.Reflection;
@@ -55,6 +56,22 @@
         }
 
         /// <summary>
+        /// Looks for a public property first and then for a non-public instance property of the
+        /// same name on the given type; returns null when neither exists.
+        /// </summary>
+        private static PropertyInfo FindPropertyInfo(Type type, string name)
+        {
+            //Get property Info
+            PropertyInfo pi = type.GetProperty(name);
+
+            //if no property info is returned look for a non-public property of the same name
+            if (pi == null)
+                pi = type.GetProperty(name, BindingFlags.Instance | BindingFlags.NonPublic);
+
+            return pi;
+        }
+
+        /// <summary>
         /// The search runs on objType, not on obj's runtime type; obj is only null-checked and
         /// named in the error message.
         /// </summary>
@@ -63,12 +80,8 @@
             if (obj == null)
                 throw new ArgumentNullException("obj");
 
-            //Get property Info
-            PropertyInfo pi = objType.GetProperty(name);
-
-            //if no property info is returned look for a non-public property of the same name
-            if (pi == null)
-                pi = objType.GetProperty(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            //look for a public, then a non-public instance property
+            PropertyInfo pi = FindPropertyInfo(objType, name);
 
             //if no property info could be found and we should throw an exception - throw
             if (pi == null && throwException)
@@ -85,24 +98,54 @@
             if (obj == null)
                 throw new ArgumentNullException("obj");
 
-            //Get property Info
-            PropertyInfo pi = obj.GetType().GetProperty(name);
-            
-            //if no property info is returned look for a non-public property of the same name
-            if (pi == null)
-                pi = obj.GetType().GetProperty(name, BindingFlags.Instance | BindingFlags.NonPublic);
-
-            AttributeExtendHandler handler = obj as AttributeExtendHandler;
-            if (pi == null && handler != null)
-            {
-                Property prop = handler.Properties[name] as Property;
-            }
+            //look for a public, then a non-public instance property
+            PropertyInfo pi = FindPropertyInfo(obj.GetType(), name);
 
             //if no property info could be found and we should throw an exception - throw
             if (pi == null && throwException)
                 throw new Exception(string.Format("Could not find the property '{0}' in '{1}'", name, obj.GetType()));
             
             return pi;
+        }
+
+        /// <summary>
+        /// Resolves a property of obj as a Property. A reflected property of obj's runtime type
+        /// wins and is returned as a new Property without an ExtenderObjectModel; otherwise, when
+        /// obj is an AttributeExtendHandler, its stored extended property of that name is returned
+        /// together with its ExtenderObjectModel.
+        /// </summary>
+        public static Property ReadProperty(object obj, string name, bool throwException)
+        {
+            if (obj == null)
+                throw new ArgumentNullException("obj");
+
+            return ReadProperty(obj, name, throwException, obj.GetType());
+        }
+
+        /// <summary>
+        /// Same resolution as the other overload, but the reflection search runs on objType; the
+        /// extended properties are still taken from obj.
+        /// </summary>
+        public static Property ReadProperty(object obj, string name, bool throwException, System.Type objType)
+        {
+            if (obj == null)
+                throw new ArgumentNullException("obj");
+
+            PropertyInfo pi = FindPropertyInfo(objType, name);
+            if (pi != null)
+                return CreateProperty(pi);
+
+            //fall back to the properties added through the attribute extender
+            Property prop = null;
+            AttributeExtendHandler handler = obj as AttributeExtendHandler;
+            if (handler != null)
+                prop = handler.Properties[name] as Property;
+
+            //if no property could be found and we should throw an exception - throw
+            if (prop == null && throwException)
+                throw new Exception(string.Format("Could not find the property '{0}' in '{1}'", name, obj.GetType()));
+
+            return prop;
         }
 
         /// <summary>
